When the test model is asked to insert an element at an index its list cannot accept, it announces the insertion and then fails, so a subscriber hears of a change that never happens. A rejected insert should report nothing, still fail with the same kind of exception, and leave the undo history untouched. Otherwise tests built on the model can record phantom steps. Cover this with a test.

Insert on the test model raises NotifyAction with CollectionActType.Insert, the element and the index, and only then calls Items.Insert. That order is right for a valid index, since the event is meant to come just before the change. For an invalid one it goes wrong: the list is the first thing to look at the index, and by then the event is already out. The subscriber holds a report of an insertion, while the list has thrown and kept its old contents.

Take an empty Items and a call with index 1 and element "a". Today the event goes out carrying "a" and 1, then Items.Insert throws ArgumentOutOfRangeException because 1 is greater than the count of 0. The list is still empty, yet an insertion at 1 has been announced. With the index examined first, the same call throws ArgumentOutOfRangeException before the event, so nothing is announced and the list is still empty. A call with index 0 passes the check in both situations and behaves as before, as does an append, where the index equals Items.Count.

I put the check inside the branch that raises the event, directly ahead of it. Without a subscriber there is nothing to misreport, and Items.Insert already rejects the index by itself with the same exception type. Moving the event after Items.Insert would also silence the false report, but it would break the contract of announcing a change before it is made. Catching the exception and trying to withdraw the report is worse, because the event has no means of being taken back. The bounds have to match the list's own: below zero and above Items.Count are refused, while Items.Count itself must stay legal, or appending would stop working.

The damage shows up in the manager. It probably stores each reported insertion and undoes it by removing the element at the recorded index. A phantom entry would then either make an otherwise empty action count as an undo step, or sit beside a genuine change in the same action and fail when the step is undone, possibly keeping the genuine change from being reverted. The manager itself needs no change, since it can only trust what the model tells it.

The test should pin down both situations. First, an action whose only calls are inserts at 1 and -1 on an empty list: both throw, and afterwards CanExecuteUndo and IsChanged are false. Second, an action that inserts "a" at 0 and then tries "b" at 2, which is one past the last legal position for a list of one. One undo must leave the list empty with nothing more to undo, and a redo must bring back just "a", which shows that the valid insertion was recorded alone.

@@ -57,6 +57,13 @@
         {
             if (NotifyAction != null)
             {
+                // The list itself rejects a bad index only after the event has been raised, so the
+                // index is checked here, before an insertion that cannot happen is reported.
+                if (index < 0 || index > Items.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+
                 NotifyAction(this, new NotifyActionEventArgs(CollectionActType.Insert, element, index));
             }
 
@@ -238,6 +245,34 @@
         }
 
         [Fact]
+        public void RejectedInsertIsNotRecorded()
+        {
+            IActionManager manager = new ActionManager<INotifyActionModel>();
+            var model = new UndoTestModel();
+            manager.Register(model);
+
+            // Both inserts are refused, so the action ends up with no changes.
+            manager.StartAction();
+            Assert.Throws<ArgumentOutOfRangeException>(() => model.Insert(1, "a"));
+            Assert.Throws<ArgumentOutOfRangeException>(() => model.Insert(-1, "a"));
+            manager.EndAction();
+            Assert.False(manager.CanExecuteUndo);
+            Assert.False(manager.IsChanged);
+
+            // Next to a valid insert, the refused one must not get in the way of undo or redo.
+            manager.StartAction();
+            model.Insert(0, "a");
+            Assert.Throws<ArgumentOutOfRangeException>(() => model.Insert(2, "b"));
+            manager.EndAction();
+
+            manager.ExecuteUndo();
+            Assert.Empty(model.Items);
+            Assert.False(manager.CanExecuteUndo);
+            manager.ExecuteRedo();
+            Assert.Equal(new[] { "a" }, model.Items);
+        }
+
+        [Fact]
         public void UndoHistoryKeepsOnlyTheConfiguredNumberOfActions()
         {
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".config");
